`ValidForUpdater` can only move values bound to a calendar onto a newly generated id, and it renames that calendar in the process. When a cloned scenario should reuse a calendar that already exists, there is no way to point the values at it. Please add a public `RebindToCalendar` on the class, taking the element parameters, the current calendar and the target calendar. Both calendars keep their ids, and values already bound to the target stay beside the moved ones. A target with a null or empty id is rejected with an `ArgumentException` before anything moves. `UpdateForElementParameters` keeps behaving as it does.

The class has one job today: take the values bound to a calendar, move them to a fresh id, and give the calendar that id. The header says the matching goes by the calendar's current id and that the rename waits until all elements are processed. The field comment adds that the id source is called once per `UpdateForElementParameters` call. So the destination is always a generated id, and the calendar passed in always ends up renamed to it.

That suits a calendar that is cloned along with its scenario. It does not suit folding one calendar into another that already exists. A caller who wants values bound to "A" to follow an existing calendar "B" gets a third id instead, and "A" itself changes. Nothing in the public method accepts a destination, so the need cannot be met by passing different arguments.

The walking part is already right for this. Inside the loop, each element's control, cost, priority, instance, resource and time groups are handed to their own methods along with the calendar and the id to write. None of those six calls cares whether the id was just generated or belongs to another calendar. Only the drawing of the id before the loop and the rename after it are specific to cloning.

I therefore want the six calls in one private method for a single element, `UpdateForElement`, used by both public operations. Copying them into a second loop would work, but a group added later could then be covered by one operation and forgotten in the other. The order of the groups stays the same, and the existing method still assigns `calendar.Id` after its loop, so its results do not change.

I prefer a separate name to an optional target argument on `UpdateForElementParameters`. The two operations differ in their side effects: one renames the calendar it is given, the other must leave both calendars alone. A single method whose rename depends on whether an argument is present would be easy to misread at the call site. `RebindToCalendar` also keeps the field comment accurate, since the id source is still called once per update call and never for a rebind.

Take a list with three values whose `ValidFor` is "A", "C" and empty, a calendar with id "A", and an existing calendar with id "B". Today the only operation, with a generated id of "X", leaves "X", "C" and empty, and the calendar becomes "X". `RebindToCalendar` with the same values and the "B" calendar as target leaves "B", "C" and empty, while the calendars stay "A" and "B". The existing operation on that input still gives the "X" result.

An existing target brings up a case that a fresh id is unlikely to produce: a list may already hold a value for it. With values "A" and "B", rebinding "A" to "B" leaves two values bound to "B". I keep both, in their existing positions. Dropping one would mean deciding which is obsolete, and an instance entry's list may well hold several values for the same calendar legitimately. The caller knows which should win, so the doc comments state the outcome plainly.

The target's id needs one check. If it is null or empty, writing it into `ValidFor` would turn bound values into unbound ones, and the link to the old calendar would be lost without any sign. The new method throws an `ArgumentException` naming `targetCalendar` before the loop, so a bad target leaves every value as it was. This needs the `System` namespace imported. A source calendar whose id is null or empty needs no such check, because unbound values are never matched and the call changes nothing. Passing the same calendar twice is harmless too: "A" is rewritten as "A".

The class implements `IValidForUpdater`, and I leave that contract alone, so the new operation is reachable only through `ValidForUpdater` itself. Code that receives the interface by injection will not see it until the interface gains a matching member. That is a separate decision, because any other implementation or test double would probably have to follow. The new method keeps no state, so it fits the shared single instance.

Tests should pin the rebind with matching, foreign and empty `ValidFor` values, and assert that both calendar ids are unchanged and that the id generator is not called. One element with a value in each of the six groups guards the shared walk for both operations. A further case should hold "A" and "B" together and expect two "B" values in the same order. The last should pass a target with an empty id and expect the exception with every value untouched.

@@ -5,7 +5,10 @@
  * method skips missing parts and hands value lists to UpdateValidFor, which rewrites only the
  * values whose ValidFor equals the calendar's current id. The calendar is renamed only after all
  * elements are processed, because the matching depends on its old id.
+ * RebindToCalendar walks the same groups, but moves the values onto a calendar that already
+ * exists. It draws no id and renames neither calendar.
  */
+using System;
 using System.Collections.Generic;
 using Prirenor.PM.BusinessEntities.Simulation.BPSim;
 using PrireNor.Commons.DependencyInjection;
@@ -22,6 +25,7 @@
     {
         /// <summary>
         /// Source of the fresh calendar id, called once per UpdateForElementParameters call.
+        /// RebindToCalendar never calls it, because its target calendar already has an id.
         /// </summary>
         private readonly ICalendarsUtil _calendarsUtil;
 
@@ -38,12 +42,7 @@
 
             foreach (var elementParameterItem in elementParameters)
             {
-                UpdateForControlParameters(elementParameterItem.ControlParameters, calendar, newCalendarId);
-                UpdateForCostParameters(elementParameterItem.CostParameters, calendar, newCalendarId);
-                UpdateForPriorityParameters(elementParameterItem.PriorityParameters, calendar, newCalendarId);
-                UpdateForPropertyParameters(elementParameterItem.InstanceParameters, calendar, newCalendarId);
-                UpdateForResourceParameters(elementParameterItem.ResourceParameters, calendar, newCalendarId);
-                UpdateForTimeParameters(elementParameterItem.TimeParameters, calendar, newCalendarId);
+                UpdateForElement(elementParameterItem, calendar, newCalendarId);
             }
 
             // This must come after the loop, because UpdateValidFor compares against calendar.Id.
@@ -52,6 +51,43 @@
             calendar.Id = newCalendarId;
         }
 
+        /// <summary>
+        /// Moves every value bound to <paramref name="calendar"/> onto the existing
+        /// <paramref name="targetCalendar"/>. Both calendars keep their ids. Values that were already
+        /// bound to the target stay, so one list can end up with several values for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target calendar has a null or empty id.</exception>
+        public void RebindToCalendar(List<ElementParameters> elementParameters, Calendar calendar,
+                                     Calendar targetCalendar)
+        {
+            // An empty id would silently turn bound values into unbound ones. Checking before the
+            // loop means a bad target leaves every value as it was.
+            if (string.IsNullOrEmpty(targetCalendar.Id))
+            {
+                throw new ArgumentException("The target calendar must have an id.", "targetCalendar");
+            }
+
+            foreach (var elementParameterItem in elementParameters)
+            {
+                UpdateForElement(elementParameterItem, calendar, targetCalendar.Id);
+            }
+        }
+
+        /// <summary>
+        /// Walks all parameter groups of one element. Both public operations go through here, so
+        /// they always cover the same groups.
+        /// </summary>
+        private void UpdateForElement(ElementParameters elementParameter, Calendar calendar,
+                                      string newCalendarId)
+        {
+            UpdateForControlParameters(elementParameter.ControlParameters, calendar, newCalendarId);
+            UpdateForCostParameters(elementParameter.CostParameters, calendar, newCalendarId);
+            UpdateForPriorityParameters(elementParameter.PriorityParameters, calendar, newCalendarId);
+            UpdateForPropertyParameters(elementParameter.InstanceParameters, calendar, newCalendarId);
+            UpdateForResourceParameters(elementParameter.ResourceParameters, calendar, newCalendarId);
+            UpdateForTimeParameters(elementParameter.TimeParameters, calendar, newCalendarId);
+        }
+
         private void UpdateForTimeParameters(TimeParameters timeParameters, Calendar calendar,
                                              string newCalendarId)
         {
@@ -191,6 +227,8 @@
         /// <summary>
         /// For example, with calendar.Id "A" and newCalendarId "B", values with ValidFor "A" become
         /// "B". Values with "C", null or empty keep what they had, so unbound values stay unbound.
+        /// When rebinding to an existing calendar, the list may already hold values with "B". They
+        /// are kept next to the moved ones, and the order of the list does not change.
         /// </summary>
         private void UpdateValidFor(List<ParameterValue> items, Calendar calendar, string newCalendarId)
         {
